On the key signature quiz screen the question line always stands under the staff, whatever shape the area has. When that area is wide and low, the question uses up scarce height and the staff shrinks while width lies unused. The question should stand to the right of the staff once the area is at least twice as wide as it is high, and return underneath when the width falls to 1.8 times the height or less. Between those limits it should stay where it is, so small resizes don't make it jump. Narrower areas should look as they do today.

The staff and the question share one grid, and that grid is built once with a fixed shape: a star row for the staff and an auto row for the question label. The label is put in column 0, row 1, and nothing in the setup ever looks at how large the grid turns out to be. The question therefore takes its full text height first, and the staff gets what is left.

In an area that is roughly as high as it is wide this is a good arrangement. The trouble comes when the area is wide and low, as it probably is on a phone held sideways or in a flat window. Height is then the scarce dimension, and the present grid spends it on a short line of text with empty space on both sides. The staff is what the player has to read, so it should not be the part that gives way.

Take an area of 800 by 300 and a question line that needs 50 units of height. Leaving the grid's spacing aside, the present rows give the staff 250 units of height and the question a strip 800 wide. With the question to the right, the staff keeps all 300 units and still has two thirds of the width, about 533. An area of 400 by 300 has a ratio of about 1.33, and there the question stays underneath with the same star and auto rows as now.

I decide by the shape of the grid itself and not by device orientation. Orientation says nothing about how much of the screen this area gets, since the note selector and whatever the base page draws take their share too. The grid's own width and height are exactly the two numbers that matter, and they also cover split screens and resizable windows, where orientation need not change at all.

Making the label smaller would be the other obvious route. It would win back only part of the height and make the question harder to read, while the free width would still be wasted. Moving the label uses the space that is actually spare and leaves its font size alone.

A single threshold would be awkward in a window that is being dragged. Around the limit, a difference of one unit would throw the label from one place to the other and back. So I use two limits: the question goes to the right at a ratio of 2.0 or more, goes underneath at 1.8 or less, and stays put in between. At 600 by 300 it moves to the right; narrowing to 570 by 300, a ratio of 1.9, leaves it there; 540 by 300 is exactly 1.8 and brings it back underneath. Coming from the narrow side, 570 by 300 keeps it underneath.

The choice depends only on the outer size of the grid and the current placement, never on the size of the label or of the staff. That matters because the move itself changes the size of both children. The grid's size comes from the constraints it is added to its parent with, so moving the label should not change the ratio and start a loop of moves.

Before the first layout pass a Xamarin.Forms element reports a width and height of -1. Dividing those would give a ratio of 1, which looks like a real answer but isn't one. A size that is not positive on both axes therefore leaves the current placement alone, which also rules out a division by zero. The page starts with the question underneath, so until a real size arrives it has the same arrangement as today.

For the side-by-side arrangement I use star columns of two to one and no explicit rows, so that both children share the single full-height row. An auto column would fit the question more tightly, but the text contains a translated word, and a long translation would then eat into the staff. With fixed shares the staff's width is predictable, and at the limit of 2.0 two thirds of the width is still more than the height. A long question probably wraps inside its third; the longest translation is worth a look on a small device.

When the placement changes I clear the row and column definitions and fill in those for the new arrangement, then set the label's row and column. The staff is in column 0, row 0 in both arrangements, so it never has to move. Keeping the same grid and the same two views means the bindings on the staff have no reason to be touched, and a question on screen carries on through a rotation. The definitions are rebuilt only when the placement really changes, so ordinary size events cost one division and at most five comparisons.

The label is a local variable in the setup method today, so nothing can reach it afterwards. It has to become a field beside the other controls. The initial rows come from the same method that handles later changes, so the stacked arrangement is described in one place and cannot drift apart from what a rotation back produces.

The size handler belongs with the other subscriptions: attached in SetupEventHandlers and detached in RemoveEventHandlers, which keeps the comment about undoing them one for one true. That leaves a gap, because the area may change shape while the page is hidden and no handler is listening. OnAppearing therefore also checks the placement directly after attaching the handlers. If there is no size yet at that point, the check does nothing and the first size event settles it.

For the rest of the program nothing changes in how the page is used. It is registered with the navigation service by its type and opened with a game type such as KeySignatureBassMajor, and the constructor keeps its signature. What a player notices is only the position of the question in wide areas. The description at the top of the file says the staff sits above the question line, which would no longer always hold, so it has to mention both positions.

A test should pin the limits with sizes on either side: 600 by 300 goes to the right, 570 by 300 keeps whichever placement came before, 540 by 300 goes underneath, and a size of -1 by -1 changes nothing. It should also go there and back once and confirm that the grid ends with exactly two rows, no column definitions and the label in column 0, row 1, because leftover definitions are the likeliest mistake. A last case is a change of shape while the page is hidden, followed by a new appearance.

@@ -1,6 +1,7 @@
 /*
- * Key signature quiz screen: a staff showing the current key signature sits above a question line,
- * and a note selector fills the footer. The selected note goes through NoteSelected to the view
+ * Key signature quiz screen: a staff showing the current key signature shares its area with a
+ * question line, and a note selector fills the footer. The question stands under the staff, or to
+ * its right while the area is wide and low. The selected note goes through NoteSelected to the view
  * model's NoteButtonTouchCommand, and the view model's HighlightCorrectAnswer event sets the
  * semitone to highlight on the selector. The staff is bound to the view model's StaveMode and
  * CurrentSignature. On each appearance the page attaches its handlers, binds the timer, resets the
@@ -22,6 +23,29 @@
         private NoteSelector noteSelector;
         private GameButton currentChordGameButton;
         protected Grid staffViewWrapperLayout;
+        private ColoredLabel questionLabel;
+
+        #endregion
+
+        #region Question Placement Settings
+
+        private enum QuestionPlacement
+        {
+            BelowStaff,
+            BesideStaff
+        }
+
+        // Width divided by height of the staff area. From the first value upwards the question moves
+        // beside the staff, and from the second value downwards it moves back under it. The gap
+        // between them keeps the question from jumping to and fro while a window is being resized.
+        private const double BesideStaffMinRatio = 2.0;
+        private const double BelowStaffMaxRatio = 1.8;
+
+        // Star shares of the two columns while the question stands beside the staff.
+        private const double StaffColumnShare = 2;
+        private const double QuestionColumnShare = 1;
+
+        private QuestionPlacement questionPlacement = QuestionPlacement.BelowStaff;
 
         #endregion
 
@@ -42,16 +66,11 @@
         {
             base.SetupUserInterface();
 
-            // Row 0 takes all the remaining height for the staff, and row 1 sizes itself to the
-            // question label; clipping keeps the staff drawn inside the grid.
+            // ApplyQuestionPlacement fills in the rows and columns once both children exist;
+            // clipping keeps the staff drawn inside the grid.
             staffViewWrapperLayout = new Grid
             {
-                IsClippedToBounds = true,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+                IsClippedToBounds = true
             };
             FirstContentLayout.Children.Add(
             staffViewWrapperLayout,
@@ -66,10 +85,10 @@
             staffViewWrapper = new StaffViewWrapper();
 
             // The arguments are left, right, top and bottom, which places the staff in column 0,
-            // row 0.
+            // row 0. It stays there wherever the question stands.
             staffViewWrapperLayout.Children.Add(staffViewWrapper, 0, 1, 0, 1);
 
-            var questionLabel = new ColoredLabel
+            questionLabel = new ColoredLabel
             {
               ColoredText = GetQuestionText(),
               TextColors = new Color[] { Colors.MajorButtonColor },
@@ -80,8 +99,10 @@
               VerticalOptions = LayoutOptions.Center
             };
 
-            // Column 0, row 1, under the staff.
+            // The label starts in column 0, row 1, under the staff. The area has no size yet, so
+            // this placement holds until UpdateQuestionPlacement finds a wide and low area.
             staffViewWrapperLayout.Children.Add(questionLabel, 0, 1, 1, 2);
+            ApplyQuestionPlacement();
 
             SetupFooter();
         }
@@ -109,6 +130,94 @@
             return result + "?";
         }
 
+        #region Question Placement
+
+        private static QuestionPlacement ChooseQuestionPlacement(
+            double width,
+            double height,
+            QuestionPlacement current)
+        {
+            // Before the first layout pass the size is -1 by -1, which says nothing about the shape
+            // of the area.
+            if (width <= 0 || height <= 0)
+            {
+                return current;
+            }
+
+            var ratio = width / height;
+            if (ratio >= BesideStaffMinRatio)
+            {
+                return QuestionPlacement.BesideStaff;
+            }
+            if (ratio <= BelowStaffMaxRatio)
+            {
+                return QuestionPlacement.BelowStaff;
+            }
+
+            // Between the two limits the question stays where it is.
+            return current;
+        }
+
+        private void UpdateQuestionPlacement()
+        {
+            // Only the outer size of the grid counts here. Moving the question resizes the children
+            // but not the grid, so a move does not trigger another one.
+            var placement = ChooseQuestionPlacement(
+                staffViewWrapperLayout.Width,
+                staffViewWrapperLayout.Height,
+                questionPlacement);
+            if (placement == questionPlacement)
+            {
+                return;
+            }
+
+            questionPlacement = placement;
+            ApplyQuestionPlacement();
+        }
+
+        private void ApplyQuestionPlacement()
+        {
+            staffViewWrapperLayout.RowDefinitions.Clear();
+            staffViewWrapperLayout.ColumnDefinitions.Clear();
+
+            if (questionPlacement == QuestionPlacement.BesideStaff)
+            {
+                ArrangeQuestionBesideStaff();
+            }
+            else
+            {
+                ArrangeQuestionBelowStaff();
+            }
+        }
+
+        private void ArrangeQuestionBelowStaff()
+        {
+            // Row 0 takes all the remaining height for the staff, and row 1 sizes itself to the
+            // question label.
+            staffViewWrapperLayout.RowDefinitions.Add(
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            staffViewWrapperLayout.RowDefinitions.Add(
+                new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(questionLabel, 0);
+            Grid.SetRow(questionLabel, 1);
+        }
+
+        private void ArrangeQuestionBesideStaff()
+        {
+            // Without row definitions both children share one row of the full height. The fixed
+            // shares keep a long translation of the question from squeezing the staff.
+            staffViewWrapperLayout.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(StaffColumnShare, GridUnitType.Star) });
+            staffViewWrapperLayout.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(QuestionColumnShare, GridUnitType.Star) });
+
+            Grid.SetColumn(questionLabel, 1);
+            Grid.SetRow(questionLabel, 0);
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         private void SetupFooter()
@@ -154,6 +263,7 @@
             // OnDisappearing calls.
             noteSelector.NoteSelected += NoteSelected;
             ViewModel.HighlightCorrectAnswer += OnHighlightCorrectAnswer;
+            staffViewWrapperLayout.SizeChanged += HandleStaffAreaSizeChanged;
         }
 
         protected override void RemoveEventHandlers()
@@ -163,6 +273,12 @@
             menuResumeButton.Tap -= HandleMenuResumeTap;
             noteSelector.NoteSelected -= NoteSelected;
             ViewModel.HighlightCorrectAnswer -= OnHighlightCorrectAnswer;
+            staffViewWrapperLayout.SizeChanged -= HandleStaffAreaSizeChanged;
+        }
+
+        private void HandleStaffAreaSizeChanged(object sender, EventArgs e)
+        {
+            UpdateQuestionPlacement();
         }
 
         private void HandlePauseTap(object sender, EventArgs e)
@@ -204,6 +320,9 @@
         {
             base.OnAppearing();
             SetupEventHandlers();
+            // The area may have changed shape while the page was hidden and its size handler was
+            // detached.
+            UpdateQuestionPlacement();
             ViewModel.BindTimer();
             // The instrument state is reset before ResetGame generates the first signature.
             ResetInstrumentState();
